Extensions can't safely change the camera's extension set from inside their own per-frame work. A shake that detaches itself when it finishes, or a follow mode that attaches a zoom, changes the sorted collection while LateUpdate is still walking it, and the pass breaks.

Attach and detach should be allowed from inside an extension's Procedure. They should give the same answers as outside a pass. An extension removed mid-pass should not run again that frame. The resulting attach and detach work should take effect once the pass is over. Behaviour outside a pass stays exactly as it is.

Each LateUpdate, the camera hands itself to every attached extension in priority order by calling `m_Extensions.Values.ForEach( (e) => e.Procedure( this ) )`. `m_Extensions` is a `SortedDictionary`, and `ForEach` over its `Values` is almost certainly a plain enumeration of the live collection. That enumeration is only valid as long as nothing adds to or removes from the dictionary. `AttachExtension` and `DetachExtention` both change the dictionary directly, and nothing stops an extension from calling them from inside `Procedure`. That is the most natural place for an extension to decide it is done, or that another effect should start.

Take two cases. First, DEFAULT_FOLLOW and SHAKE are attached, and SHAKE's `Procedure` calls `DetachExtention( SHAKE )` when its time runs out. Today `OnDetach` runs, `Remove` returns true, and the dictionary's version changes under the running enumerator. The next `MoveNext` then throws `InvalidOperationException` out of LateUpdate, even though SHAKE was the last entry. Second, the WATCH_FOLLOW extension attaches a ZOOM extension from its `Procedure`. The `Add` succeeds, `OnAttach` runs and the call returns true, and then the enumeration blows up the same way. Either way the rest of the frame's camera work is lost, and the failure depends on timing, which makes it hard to track down.

The fix I want works in two parts. The pass runs over a snapshot of the extensions rather than the live dictionary. Any attach or detach asked for while the pass is running is recorded in order and applied after the pass. I add a flag, `m_IsProcessing`, that is true only during the pass. I also add a list of pending requests, pairs of priority and extension, where a null extension means detach. When the flag is false, both public methods take exactly their current paths, so outside a pass nothing changes at all.

I considered just iterating a copy and letting attach and detach hit the dictionary immediately. That removes the exception, but it leaves two problems. A detached extension that has not run yet would still get its `Procedure` called this frame, on a camera it is no longer attached to. The attach and detach hooks would also fire in the middle of other extensions' work. Queuing keeps the dictionary fixed for the whole pass and gives a clear rule: hooks run after the pass, in request order. I also considered dropping `SortedDictionary` for something that tolerates change, but the sorted-by-priority behaviour is the whole point of the class, and there is no reason to touch it.

The public contract has to hold during a pass too. `AttachExtension` rejects a second extension of the same priority with false. `DetachExtention` throws for a priority that isn't attached. A queued request changes what "attached" means mid-pass, so both methods judge against the state the dictionary will have once the queue is applied. A new helper, `FindEffectiveExtension`, does this. It walks the pending list from the newest entry back and returns the first match, which may be null for a queued detach. If no request names the priority, it falls back to `m_Extensions.TryGetValue`. With that, attaching ZOOM twice in one pass returns true then false, as it would outside a pass. Detaching SHAKE twice in one pass returns true and then throws `KeyNotFoundException`, matching the indexer's exception type today. Detaching then re-attaching the same priority within a pass is accepted, as it would be sequentially.

During a pass, both methods return what the direct call would have returned, but the hooks are deferred. `OnAttach` runs once the pass ends, and the new extension's `Procedure` first runs on the next LateUpdate. `OnDetach` likewise runs after the pass. The existing comment on `AttachExtension` still holds outside a pass, since `Add` still throws there, so I keep it and add a sentence for the in-pass case. The comment on `DetachExtention` about the indexer is also still true, and I add a note beside the queued branch. The file header says the extensions run in key order and says nothing about changes during a pass, so I extend it with one sentence.

LateUpdate copies `m_Extensions.Values` into a `List<IExtension>`, sets the flag, and runs each one. Before each call it checks that `FindEffectiveExtension( e.Priority )` is still that same object. That skips an extension detached earlier in the same pass, and also the old extension when its priority was detached and replaced. A replacement queued this way does not run this frame, because it is not in the snapshot. The flag reset and the flush sit in a `finally`. An exception from one `Procedure` still propagates as it does today, but the queue is never left half-pending with the flag stuck on. Without the `finally`, a stuck flag would turn every later attach into a queued request that is not applied until a later pass finishes.

The flush, `ApplyPendingRequests`, copies the list to an array and clears it before doing anything. It then replays each request through the normal methods: `AttachExtension` for an extension, and `DetachExtention` for a null, guarded by `ContainsKey`. The flag is already false by then, so these take the direct path and fire the hooks as usual. Clearing first matters because an `OnAttach` or `OnDetach` might itself call attach or detach. Those calls now run directly, since no enumeration of the dictionary is open, and they must not be mixed into the array being replayed. One edge case remains. If such a hook directly attaches a priority that a later queued attach also wants, the later one is rejected by `Add` and the false result is dropped, even though the caller was told true mid-pass. That only happens with hooks that change the set themselves, and the sequential outcome would have been the same rejection.

The `ContainsKey` guard for queued detaches is there for the same reason. If a hook has already removed the priority directly, replaying the detach would hit the indexer and throw from inside LateUpdate for a request that was valid when it was made. Skipping it leaves the intended result, the priority not being attached.

Nothing else in the program has to change. `GetCameraExtension` still adds the component and lets its Awake attach it, which happens outside LateUpdate and so takes the direct path. The extensions that set `FocusPosition`, `angleY` or `transform.position` from their `Procedure` run in the same order as before. The only new using needed is for `List` and `KeyNotFoundException`, and `System.Collections.Generic` is already imported.

A test should pin down a few things. An extension that detaches itself in `Procedure` causes no exception, gets `OnDetach` after the pass, and is absent next frame. An extension detached by an earlier-priority extension in the same frame does not have its `Procedure` called that frame. An attach from inside a pass returns true, fires `OnAttach` only after the pass, and runs from the following frame. A duplicate in-pass attach returns false. A double in-pass detach throws `KeyNotFoundException`. A `Procedure` that throws still leaves queued requests applied and later attaches working directly.

@@ -2,6 +2,8 @@
  * Camera component that hands its placement each LateUpdate to attached extensions, one per
  * priority. They run in the sorted dictionary's key order, so a later extension can overwrite what
  * an earlier one set. Setting FocusPosition also aims the camera.
+ * An extension may attach or detach extensions from inside its Procedure; such requests are
+ * queued and applied in request order once the pass has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,11 +84,37 @@
 	SortedDictionary<ValueWrapper<EXTENSION_PRIORITY>, IExtension> m_Extensions
 		= new SortedDictionary<ValueWrapper<EXTENSION_PRIORITY>, IExtension>();
 
+	// True while LateUpdate is running the extensions; attach and detach requests are queued then.
+	bool m_IsProcessing = false;
+
+	// Requests queued during a pass, in request order. A null extension is a detach request.
+	List<KeyValuePair<EXTENSION_PRIORITY, IExtension>> m_PendingRequests
+		= new List<KeyValuePair<EXTENSION_PRIORITY, IExtension>>();
+
+	// The extension that holds the priority once the queued requests are applied, or null.
+	IExtension FindEffectiveExtension( EXTENSION_PRIORITY priority )
+	{
+		for( int i = m_PendingRequests.Count - 1; i >= 0; --i )
+		{
+			if( m_PendingRequests[ i ].Key == priority ) return m_PendingRequests[ i ].Value;
+		}
+		IExtension ext;
+		return m_Extensions.TryGetValue( priority, out ext ) ? ext : null;
+	}
+
 	// 外部からExtentionを追加
 	public bool AttachExtension( IExtension ext )
 	{
 		// A second extension with the same priority makes Add throw. It is rejected with false and
 		// its OnAttach is not called.
+		// During a pass the request is checked against the queued requests as well and queued;
+		// OnAttach then runs and the extension starts working once the pass has finished.
+		if( m_IsProcessing )
+		{
+			if( null != FindEffectiveExtension( ext.Priority ) ) return false;
+			m_PendingRequests.Add( new KeyValuePair<EXTENSION_PRIORITY, IExtension>( ext.Priority, ext ) );
+			return true;
+		}
 		try {
 			m_Extensions.Add( ext.Priority, ext );
 			ext.OnAttach( this );
@@ -101,10 +129,38 @@
 	{
 		// The priority must be attached; the indexer throws for a missing key before Remove is
 		// reached.
+		if( m_IsProcessing )
+		{
+			// Same contract during a pass, judged against the queued requests too. The extension
+			// stops running at once and OnDetach is called once the pass has finished.
+			if( null == FindEffectiveExtension( Priority ) )
+				throw new KeyNotFoundException( Priority.ToString() );
+			m_PendingRequests.Add( new KeyValuePair<EXTENSION_PRIORITY, IExtension>( Priority, null ) );
+			return true;
+		}
 		m_Extensions[ Priority ].OnDetach( this );
 		return m_Extensions.Remove( Priority );
 	}
 
+
+	// Applies the queued requests in order, through the normal attach and detach paths.
+	void ApplyPendingRequests()
+	{
+		if( 0 == m_PendingRequests.Count ) return;
+		var requests = m_PendingRequests.ToArray();
+		m_PendingRequests.Clear();
+		foreach( var request in requests )
+		{
+			if( null != request.Value )
+			{
+				AttachExtension( request.Value );
+			}
+			else if( m_Extensions.ContainsKey( request.Key ) )
+			{
+				DetachExtention( request.Key );
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -114,7 +170,20 @@
 
     void LateUpdate()
     {
-		// Runs every attached extension each frame, after all Update calls.
-		m_Extensions.Values.ForEach( (e) => e.Procedure( this ) );
+		// Runs every attached extension each frame, after all Update calls. The pass works on a
+		// copy of the extensions, so an extension may attach or detach others from its Procedure;
+		// one detached during the pass is skipped if it has not run yet.
+		var extensions = new List<IExtension>( m_Extensions.Values );
+		m_IsProcessing = true;
+		try {
+			foreach( var e in extensions )
+			{
+				if( FindEffectiveExtension( e.Priority ) != e ) continue;
+				e.Procedure( this );
+			}
+		} finally {
+			m_IsProcessing = false;
+			ApplyPendingRequests();
+		}
     }
 }
